When the window applies its template, the back and search buttons are prepared by two near-identical blocks that differ only in tooltip text and click handler. The rule that both start disabled is written twice but explained only once, so the two can drift apart. State that shared preparation once. Tooltips, initial disabled state, click behaviour and tolerance of a missing button must stay exactly as they are.

Once the template is applied outside design mode, the present code prepares two toolbar buttons in sequence. For each it checks that the part exists, sets a tooltip through `TextItem`, disables the button and attaches a click handler. Only three things vary: the button, the text and the handler. The comment explaining why the buttons start disabled sits in the back button's block and speaks for both, so someone who changes only the search block can easily miss it. Nothing is broken today. The weakness is that one rule has two copies.

I want a small private method, `InitializeToolbarButton`, that takes those three values and holds the null check, the tooltip, the disabled state and the subscription, with the comment beside the assignment it explains. The template code then makes two calls, back first and search second, so the order stays. The method needs no instance state of its own, because the handler arrives as a delegate already bound to this window, so it can be static. A loop over the two buttons would also remove the duplication, but it would need an array of triples for only two entries, which reads worse than two plain calls.

The tooltip deserves some care. I could build the text at the call site and pass the finished value, but then a `TextItem` would be created even when the template lacks the button, which the present null check prevents. Passing the plain string and creating the `TextItem` inside the check keeps that behaviour. The cost is that the literals no longer sit directly inside a `TextItem` constructor call. If some translation tool collects them by scanning the source for that pattern, it would miss them, so that is worth checking; I infer no such tool from this code.

Two inputs show that the result is the same. With both parts present, the present lines give the back button the text for "Indietro" and the search button the text for "Cerca", each with `IsEnabled` false and one handler added; the two calls give the same values. With a template that has no search button, `mPartSearchButton` is null: today its block is skipped, and in the new form the second call finds a null `button` and returns having done nothing, while the back button is still prepared.

Handler identity matters too, because the window probably detaches these clicks when it is torn down. Passing `PartBackButton_Click` as a `RoutedEventHandler` yields a delegate with the same target and method, so a later `-=` naming that method still matches. The card window that creates this one with a parameterless constructor has nothing to adapt. A test should apply a template with both buttons and one lacking a button, then pin the tooltips, the disabled state, and that a single click runs the right handler exactly once.

@@ -253,20 +253,8 @@
             base.OnApplyTemplate();
             if (!WpfUtility.IsDesignMode(this))
             {
-                if(mPartBackButton != null)
-                {
-                    mPartBackButton.ToolTip = new TextItem("Indietro", -1).Text;
-                    // Both buttons start disabled; EnsureEnableOnButtons enables them once
-                    // CompleteShow has data.
-                    mPartBackButton.IsEnabled = false;
-                    mPartBackButton.Click += PartBackButton_Click;
-                }
-                if(mPartSearchButton != null)
-                {
-                    mPartSearchButton.ToolTip = new TextItem("Cerca", -1).Text;
-                    mPartSearchButton.IsEnabled = false;
-                    mPartSearchButton.Click += PartSearchButton_Click;
-                }
+                InitializeToolbarButton(mPartBackButton, "Indietro", PartBackButton_Click);
+                InitializeToolbarButton(mPartSearchButton, "Cerca", PartSearchButton_Click);
                 // The tree is built here only when Show already delivered a non-empty hierarchy
                 // before the template was applied; otherwise CompleteShow builds it later.
                 GenerateTree();
@@ -276,6 +264,24 @@
             // Theme colors are applied in design mode too, unlike the data and event setup above.
             EnsureVisualState();
             EnsureForeground();
+        }
+
+        /// <summary>
+        /// Inizializza un bottone della barra, se presente nel template
+        /// </summary>
+        /// <param name="button">Bottone del template (null se manca)</param>
+        /// <param name="toolTip">Testo del tooltip</param>
+        /// <param name="clickHandler">Gestore del click</param>
+        private static void InitializeToolbarButton(ToggleButton button, string toolTip, RoutedEventHandler clickHandler)
+        {
+            if (button != null)
+            {
+                button.ToolTip = new TextItem(toolTip, -1).Text;
+                // Both buttons start disabled; EnsureEnableOnButtons enables them once
+                // CompleteShow has data.
+                button.IsEnabled = false;
+                button.Click += clickHandler;
+            }
         }
 
         /// <summary>
